A GUITexture placed from normalized settings can be stretched over its maximum area, which distorts it, or scaled in proportion until it fits inside, which leaves empty bands whenever the shapes differ. Full-screen backgrounds need a third choice: keep the proportions and cover the whole area, letting the excess run past the edges. It should be opt-in per positioner, work in both orientations, and leave existing scenes as they are, with stretching still taking precedence. While it is in use, the test overlay should also show how far the texture really reaches.

The positioner knows two ways of turning maxSizeN into a size. With strecthTexture set it stretches the texture to the box, as the header comment says. Otherwise it keeps the aspect ratio and scales the texture so that both dimensions are within the box. Neither suits a background, which should keep its proportions and still leave no part of the box uncovered.

The gap is easy to see with numbers. Take a 1000x500 screen, maxSizeN of (1, 1) and a 1024x1024 texture. The present code takes the width branch because the texture is at least as wide as it is high, and gets 1000x1000. Since 1000 is greater than 500, it falls back to the height and ends at 500x500. Half of the screen width stays empty, and with maxSizeN left at (1, 1) the only way to fill it today is to distort the picture.

Raising maxSizeN by hand is not a real answer. The value that makes a proportional texture cover the screen depends on the ratio of the screen to the texture, so a setting tuned for one device leaves bands or excess on another. Having separate landscape and portrait structures helps with rotation, but each one still has to serve many ratios. The component has both sizes at hand while it runs, so it is the right place to decide.

The proportional code is written as two mirrored branches, one starting from the width and one from the height, each with a nested correction for the other dimension. Adding a covering variant in the same manner would mean either flipping the nested comparisons conditionally in both branches or writing two more. I would rather collapse the branches first, because they answer one question: which dimension should match the box exactly.

That question needs only one starting point. I match the width and look at the height that results. When fitting, a height above the box means the height must be matched instead. When covering, a height below the box means the same. The two modes then differ in a single comparison, and whether the texture itself is wide or tall no longer matters. I put this in a private method, GetProportionalSize, which returns a size and leaves writing pixelInset to UpdateGuiTexture.

For the square background the new method begins with 1000x1000 as well. With the option off, 1000 exceeds 500 and the result is 500x500 as now. With it on, 1000 is not below 500, so the size stays 1000x1000 and the full width is covered, with 500 pixels of height in excess.

A tall texture is the case to check most carefully, because it used to go through the other branch. With a 1000x500 screen, maxSizeN (0.5, 0.5) and a 300x600 texture, the box is 500x250. The present code matches the height first and gets 125x250, which is within 500, so it stops there. The new code matches the width first, gets 500x1000, sees that 1000 exceeds 250 and switches to the height, arriving at the same 125x250. Covering the same box gives 500x1000.

The one place where default results can differ at all is a tall texture whose ratio equals that of the box. There either starting dimension gives the box size, and the order of the float operations may change the last digit of one side. That is far below a pixel, so I accept it instead of keeping a second branch only to preserve it.

For the setting I choose a bool named fillMaxSize next to strecthTexture, false by default. Replacing strecthTexture with an enum would read better in isolation, but that field is public and serialized, so scenes and prefabs probably store it and other scripts may set it. The price of two flags is that both can be on at once. Stretching is tested first in UpdateGuiTexture, so it wins, and the field comment states that.

Placement needs no new setting. The header comment says the texture is positioned by positionN and pivotN, and pivotN is multiplied by the rect's own size, so it already determines where the excess goes. With both at 0.5 it is shared equally between opposite sides. With both y values at 1 the top edge stays fixed and everything extra hangs below, which suits a picture whose upper part matters. For any pivot between 0 and 1 a rect at least as large as the box still covers it, and I add this to the structure's summary.

A GUITexture draws its whole rect, so nothing is clipped at the box. For a full-screen area the excess simply falls off the screen. For a smaller area it is drawn over the surroundings, and it probably takes clicks there too, since mouse hits most likely follow the same rect. I do not try to crop, because that would need another way of drawing; the field comment says that the texture can extend past the box.

This is also why the test overlay needs attention. It draws only the maxSizeN area, and that says nothing about how far a covering texture extends. In that mode I draw a second box from pixelInset, with y flipped because GUI rects are measured from the top. For a 200x150 texture in the 500x250 box, centred on the 1000x500 screen, covering gives 500x375: the test box spans 125 to 375 vertically and the texture box 62.5 to 437.5. When the excess is horizontal the two top edges coincide, so the second label begins with a line break to stay clear of the first. In the other modes the overlay draws what it does now.

Little else has to change. The three local floats at the start of UpdateGuiTexture lose their purpose and go, while tempRect stays as the way of changing pixelInset. The worked example in the comments moves to the new method and gains the covering result, and the header comment describes the extra mode. The URL handler derives from GuiTexturePositionerHandler and overrides OnGuiTextureEvent, and neither the class nor the method is affected.

Tests should pin down sizes for a wide, a square and a tall texture in both modes. In the 500x250 box, 200x150 should give about 333x250 fitted and 500x375 covering, and 300x600 should give 125x250 and 500x1000. A 400x100 texture is worth adding, because it fits at 500x125 but has to switch to the height when covering, ending at 1000x250. One more case should set both flags and expect the stretched size. Screen dimensions come from Screen, so these checks probably have to derive their expectations from the current window or run at a fixed resolution.

@@ -2,16 +2,18 @@
  * Sizes and places a GUITexture from normalized settings. The landscape structure is used when the
  * screen width is at least the height, and portainStructure otherwise. UpdateGuiTexture runs on
  * Awake, and every frame when updateRealTime is set. It either stretches the texture to maxSizeN
- * or scales it keeping its aspect ratio to fit inside that box, then positions it by positionN and
- * pivotN. OnGUI can draw a test box over the same area, and mouse-up clicks are forwarded by
- * SendMessage to a target's OnGuiTextureEvent.
+ * or scales it keeping its aspect ratio, to fit inside that box or, when fillMaxSize is set, to
+ * cover it completely. It then positions the texture by positionN and pivotN. OnGUI can draw a test
+ * box over the maxSizeN area, plus the texture's own rect when filling, and mouse-up clicks are
+ * forwarded by SendMessage to a target's OnGuiTextureEvent.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// positionN and maxSizeN are multiplied by the screen size, while pivotN is multiplied by the
-/// texture rect's own size.
+/// texture rect's own size. When the texture fills maxSizeN and is larger than it, pivotN therefore
+/// also decides on which sides the excess falls: 0.5 shares it equally, 0 and 1 push it to one side.
 /// </summary>
 [Serializable]
 public class GuiTexturePositionerStructure
@@ -52,6 +54,13 @@
 	public GameObject callOnGuiTextureEventTarget = null;
 
 	public bool strecthTexture = false;
+
+	/// <summary>
+	/// Keeps the aspect ratio but covers the whole maxSizeN box instead of fitting inside it. The
+	/// texture is not clipped, so it can extend past the box. Ignored when strecthTexture is set.
+	/// </summary>
+	public bool fillMaxSize = false;
+
 	public bool updateRealTime = false;
 
 	public bool testBoxShow = false;
@@ -78,15 +87,20 @@
 			// GUI rects measure y downward from the top, so y is flipped here to match the
 			// bottom-up pixelInset placement used below.
 			GUI.Box(new Rect(Screen.width * actual.positionN.x - (actual.pivotN.x * testSize.x), Screen.height - testSize.y - ((Screen.height * actual.positionN.y) - (actual.pivotN.y * testSize.y)), testSize.x, testSize.y), "Test Rect: " + (Screen.width >= Screen.height ? "Landscape" : "Portain"));
+
+			if (strecthTexture == false && fillMaxSize == true)
+			{
+				// A filling texture can reach past the test box, so its own rect is drawn too. The
+				// label starts on the second line to stay readable when both top edges coincide.
+				Rect inset = GetComponent<GUITexture>().pixelInset;
+
+				GUI.Box(new Rect(inset.x, Screen.height - inset.y - inset.height, inset.width, inset.height), "\nTexture Rect");
+			}
 		}
 	}
 
 	public virtual void UpdateGuiTexture()
 	{
-		float newSizeWidth = 0;
-		float newSizeHeight = 0;
-		float newMultiplier = 0;
-
 		if (Screen.width >= Screen.height)
 		{
 			actual = landscapeStructure;
@@ -109,59 +123,14 @@
 		}
 		else
 		{
-			// For example, with a 1000x500 screen, maxSizeN (0.5,0.5) and a 200x150 texture: the
-			// width-first pass gives 500x375. Since 375 exceeds 250, the height pass gives 250
-			// with a multiplier of 250/150, so the width becomes about 333.
-			if (GetComponent<GUITexture>().texture.width >= GetComponent<GUITexture>().texture.height)
-			{
-				newSizeWidth = Screen.width * actual.maxSizeN.x;
-				newMultiplier = newSizeWidth / GetComponent<GUITexture>().texture.width;
-
-				tempRect = GetComponent<GUITexture>().pixelInset;
-
-				tempRect.width = newSizeWidth;
-				tempRect.height = GetComponent<GUITexture>().texture.height * newMultiplier;
-
-				GetComponent<GUITexture>().pixelInset = tempRect;
-
-				if (GetComponent<GUITexture>().pixelInset.height > actual.maxSizeN.y * Screen.height)
-				{
-					newSizeHeight = Screen.height * actual.maxSizeN.y;
-					newMultiplier = newSizeHeight / GetComponent<GUITexture>().texture.height;
-
-					tempRect = GetComponent<GUITexture>().pixelInset;
-
-					tempRect.height = newSizeHeight;
-					tempRect.width = GetComponent<GUITexture>().texture.width * newMultiplier;
-
-					GetComponent<GUITexture>().pixelInset = tempRect;
-				}
-			}
-			else
-			{
-				newSizeHeight = Screen.height * actual.maxSizeN.y;
-				newMultiplier = newSizeHeight / GetComponent<GUITexture>().texture.height;
-
-				tempRect = GetComponent<GUITexture>().pixelInset;
-
-				tempRect.height = newSizeHeight;
-				tempRect.width = GetComponent<GUITexture>().texture.width * newMultiplier;
-
-				GetComponent<GUITexture>().pixelInset = tempRect;
-
-				if (GetComponent<GUITexture>().pixelInset.width > actual.maxSizeN.x * Screen.width)
-				{
-					newSizeWidth = Screen.width * actual.maxSizeN.x;
-					newMultiplier = newSizeWidth / GetComponent<GUITexture>().texture.width;
-
-					tempRect = GetComponent<GUITexture>().pixelInset;
-
-					tempRect.width = newSizeWidth;
-					tempRect.height = GetComponent<GUITexture>().texture.height * newMultiplier;
-
-					GetComponent<GUITexture>().pixelInset = tempRect;
-				}
-			}
+			Vector2 newSize = GetProportionalSize(GetComponent<GUITexture>().texture);
+
+			tempRect = GetComponent<GUITexture>().pixelInset;
+
+			tempRect.width = newSize.x;
+			tempRect.height = newSize.y;
+
+			GetComponent<GUITexture>().pixelInset = tempRect;
 		}
 
 		tempRect = GetComponent<GUITexture>().pixelInset;
@@ -174,6 +143,39 @@
 		GetComponent<GUITexture>().pixelInset = tempRect;
 	}
 
+	/// <summary>
+	/// Returns a size in pixels that keeps the texture's aspect ratio: the largest one that fits
+	/// inside the maxSizeN box or, with fillMaxSize, the smallest one that covers it.
+	/// </summary>
+	private Vector2 GetProportionalSize(Texture texture)
+	{
+		float maxWidth = Screen.width * actual.maxSizeN.x;
+		float maxHeight = Screen.height * actual.maxSizeN.y;
+
+		// For example, with a 1000x500 screen, maxSizeN (0.5,0.5) and a 200x150 texture: the box is
+		// 500x250 and matching its width gives 500x375. Filling keeps that size. Fitting does not,
+		// since 375 exceeds 250, and matches the height instead, which gives about 333x250.
+		Vector2 size = new Vector2(maxWidth, texture.height * (maxWidth / texture.width));
+		bool matchHeight = false;
+
+		if (fillMaxSize == true)
+		{
+			matchHeight = size.y < maxHeight;
+		}
+		else
+		{
+			matchHeight = size.y > maxHeight;
+		}
+
+		if (matchHeight == true)
+		{
+			size.x = texture.width * (maxHeight / texture.height);
+			size.y = maxHeight;
+		}
+
+		return size;
+	}
+
 	public virtual void Update()
 	{
 		if (updateRealTime == true)
